The raised frame around a tool window's page content leaves open the wrong edge, or none at all. With tabs at the bottom it leaves the top edge open and draws a dark line along the bottom, right where the selected tab joins the page. With tabs on the left, right or top it draws a full frame that closes off the selected tab. The selected tab's own border already leaves open the edge facing the page. The page frame should follow the same rule for every alignment, so the selected tab and the page read as one raised shape.

The renderer draws a classic bevel in two places: around the page content area and around the selected tab. Both use the two stored colours: the light colour on the top and left edges and the dark colour on the right and bottom edges. The tab method, DrawTabStripTabBorderCore, is consistent. It draws nothing for unselected tabs. For the selected tab it skips exactly the edge that faces the page: the top edge for Bottom, the left edge for Right, the right edge for Left, and the bottom edge for Top.

DrawTabStripPageContentBorderCore does not follow that rule. When TabStripTabContainerBorderVisible is true and the alignment is Bottom, it draws a light left edge and dark right and bottom edges, and skips the top. Its summary justifies this by saying the tabs join the page at the top. With tabs at the bottom, though, they join the page at its bottom edge. So the frame omits an edge nobody touches and draws a dark line straight across the seam under the selected tab, whose own top edge is deliberately open.

For every other alignment the method falls into a switch whose Left/Right case and default case contain the identical call, light on Top | Left. A comment next to it even admits that Left, Right and Top come out the same. Each of those alignments then also gets dark Right | Bottom, so the page receives a closed four-sided frame. For Top tabs that puts a light line under the open bottom of the selected tab. For Left and Right tabs it puts a light or dark vertical line between the tab and the page. The duplicated branches look like a placeholder where alignment-specific behaviour was meant to go.

Two examples show the change concretely. With Bottom alignment and the border visible, the page now gets light on Left and dark on Right | Bottom, and has no top line. After the fix it gets light on Top | Left and dark on Right, and the bottom stays open where the selected tab, drawn with light left and dark right and bottom, continues the outline. With Left alignment, the page now has a full frame. After the fix it gets light on Top and dark on Right | Bottom with the left edge open. That mirrors the selected Left tab, which draws light Top | Left and dark Bottom with its right edge open.

The fix I want rests on one rule for both frames. Take the full bevel, light on Top | Left and dark on Right | Bottom, and remove the single side that is shared between the page and the tabs. For the page, that side is the one named by the alignment itself: Top for Top, Bottom for Bottom, Left for Left, Right for Right. For the tab it is the opposite side. The cleanest way to guarantee that the two frames cannot drift apart again is to express this once. I will use a small private drawing routine that takes the open side and masks it out of both colour sets. Two private static lookups will map an alignment to the page's open side and to the tab's open side.

The code itself suggests a different approach: keep the switch and fill in four hand-written cases for the page, as the tab method does. That would work, but it doubles the number of hand-maintained side combinations. The existing bug is exactly a hand-maintained combination going wrong. Masking with (Sides.Top | Sides.Left) & ~openSide and (Sides.Right | Sides.Bottom) & ~openSide gives the right answer by construction. Sides is already combined with the | operator throughout the file, so it is a flags enumeration and the & and ~ operators are available on it. Any extra bits that ~ produces are cleared by the & with the two-side masks.

Because the mask removes only one side, each colour set always keeps at least one side. No call ever asks SimpleBorder.Draw to draw an empty set of sides, so I do not need a "no sides" value. The drawing order also stays as it is today: light first, then dark. Where the two colours meet at a corner, the pixel overlap therefore resolves the same way it does now.

Moving DrawTabStripTabBorderCore onto the shared routine must not change what the tab looks like, so I checked each case against the current switch. For Bottom, the open side is Top, which leaves light Left and dark Right | Bottom, the same as today. For Right, the open side is Left, which leaves light Top and dark Right | Bottom, the same. For Left, the open side is Right, which leaves light Top | Left and dark Bottom, the same. The default case, used for Top, has Bottom open, which leaves light Top | Left and dark Right, the same. The method still returns Padding.Empty and still draws only for the selected tab, so its summary stays accurate and I leave it alone.

The page method keeps its guard. When TabStripTabContainerBorderVisible is false it still draws nothing. The braceless if with its dangling else goes away, because the body becomes a single call. That also removes the easy-to-misread structure the old summary had to explain. I rewrite that summary to describe the new rule, because the current text about Bottom leaving the top open, and the comment about the identical branches, become false. The file's header comment describes the bevel colours but not which edges are left open. I will extend it with one sentence saying that the page frame and the selected tab each leave open the edge they share, so that a reader of the class overview learns the rule.

This changes visible output. Tool windows with bottom tabs gain a light top line on the page and lose the dark line along the bottom. Pages with left, right or top tabs lose the line on the tab-facing side. The document window renderer extends this class, so it probably inherits the new page frame unless it overrides DrawTabStripPageContentBorderCore. That still has to be checked, but the new behaviour is the intended one for document tabs too. Nothing about the public surface changes. The colour properties, their reset and serialize methods, and ResolveTabStripTabInnerBorderColor are untouched, and the factory keeps constructing the renderer exactly as before.

One thing I considered is whether unselected tabs lose their separation from the page once the shared edge is open. They sit in the tab container area, whose background comes from GetTabStripTabContainerBackColor. For the standard classic Control colour of 212, 208, 200 that background is 247, 243, 233, which is lighter than the page's Control fill. So the boundary still shows through the fill contrast, much as the classic raised look intends.

A test should paint each alignment with the border visible into a bitmap of known bounds. It should assert that the edge named by the alignment carries no border pixels and that the other three edges carry the expected light or dark colour. A second test should pin down that the selected tab's border pixels are unchanged for all four alignments, and that nothing is drawn when the border is hidden or the tab is not selected.

Last, I keep the helpers private and static where they need no instance state. The drawing routine is an instance method only because it reads the two colour properties. I name nothing new publicly, so subclasses and designer serialization see no difference apart from the corrected painting.

@@ -4,7 +4,8 @@
  * and the background of the tab container area is blended from the scheme's Control color. The
  * dark and light tab border colors are stored in fields, each with a reset and serialize pair. The
  * drawing overrides use them as a bevel: light on the top and left edges, dark on the right and
- * bottom. The obsolete subclass adds only constructors and a static field.
+ * bottom. The page frame and the selected tab each leave open the edge they share, so together they
+ * form one raised outline. The obsolete subclass adds only constructors and a static field.
  */
 namespace QuaneniaSoftware.UI.WinForms.Controls.Docking {
 using System;
@@ -169,32 +170,17 @@
 	}
 
 	/// <summary>
-	/// Draws nothing unless TabStripTabContainerBorderVisible is true; the else belongs to the
-	/// inner if. With tabs at the bottom, the top edge gets no light line, because the tabs join
-	/// the page there. Every other alignment gets a full four-sided raised frame.
+	/// Draws nothing unless TabStripTabContainerBorderVisible is true. Otherwise the page gets a
+	/// raised frame, light on the top and left and dark on the right and bottom, that leaves open
+	/// the edge facing the tabs: Top leaves the top edge open, Bottom the bottom edge, Left the
+	/// left edge and Right the right edge. The selected tab leaves open the matching edge on its
+	/// own side, so the two frames join into one raised outline.
 	/// </summary>
 	internal override void DrawTabStripPageContentBorderCore(PaintEventArgs e, Rectangle bounds, TabStrip tabStrip, TabStripTabAlignment tabAlignment) {
 
-		// Check tab strip page locations
+		// Leave open the side of the page that the tabs are attached to
 		if (this.TabStripTabContainerBorderVisible)
-			if (tabAlignment == TabStripTabAlignment.Bottom) {
-				SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, Sides.Left);
-				SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabDarkBorderColor, Sides.Right | Sides.Bottom);
-			}
-			else {
-				// Both branches draw the same top and left light edges, so Left, Right and Top
-				// alignments come out the same.
-				switch(tabAlignment) {
-					case TabStripTabAlignment.Right:
-					case TabStripTabAlignment.Left:
-						SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, Sides.Top | Sides.Left);
-						break;
-					default:
-						SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, Sides.Top | Sides.Left);
-						break;
-				}
-				SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabDarkBorderColor, Sides.Right | Sides.Bottom);
-			}
+			this.DrawRaisedBevel(e.Graphics, bounds, GetPageSideFacingTabs(tabAlignment));
 
 	}
 	
@@ -206,25 +192,9 @@
 	/// </summary>
 	internal override QuaneniaSoftware.UI.WinForms.Drawing.Padding DrawTabStripTabBorderCore(PaintEventArgs e, Rectangle bounds, TabStripTab tabStripTab, TabStripTabAlignment tabAlignment) {
 
+		// Leave open the side of the tab that is attached to the page
 		if (tabStripTab.TabStripPage.IsSelected)
-			switch(tabAlignment) {
-				case TabStripTabAlignment.Bottom:
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, Sides.Left);
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabDarkBorderColor, Sides.Right | Sides.Bottom);
-					break;
-				case TabStripTabAlignment.Right:
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, Sides.Top);
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabDarkBorderColor, Sides.Right | Sides.Bottom);
-					break;
-				case TabStripTabAlignment.Left:
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, Sides.Top | Sides.Left);
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabDarkBorderColor, Sides.Bottom);
-					break;
-				default:
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, Sides.Top | Sides.Left);
-					SimpleBorder.Draw(e.Graphics, bounds, SimpleBorderStyle.Raised, this.TabStripTabDarkBorderColor, Sides.Right);
-					break;
-			}
+			this.DrawRaisedBevel(e.Graphics, bounds, GetTabSideFacingPage(tabAlignment));
 
 		return QuaneniaSoftware.UI.WinForms.Drawing.Padding.Empty;
 	}
@@ -233,6 +203,47 @@
 		// alignments and light for Top and Left.
 		if (tabAlignment == TabStripTabAlignment.Bottom || tabAlignment == TabStripTabAlignment.Right) return this.TabStripTabDarkBorderColor;
 		return this.TabStripTabLightBorderColor;
+	}
+
+	/// <summary>
+	/// Draws a raised bevel on every side except the open one: the light color on the top and left
+	/// edges and the dark color on the right and bottom edges.
+	/// </summary>
+	private void DrawRaisedBevel(Graphics g, Rectangle bounds, Sides openSide) {
+		SimpleBorder.Draw(g, bounds, SimpleBorderStyle.Raised, this.TabStripTabLightBorderColor, (Sides.Top | Sides.Left) & ~openSide);
+		SimpleBorder.Draw(g, bounds, SimpleBorderStyle.Raised, this.TabStripTabDarkBorderColor, (Sides.Right | Sides.Bottom) & ~openSide);
+	}
+
+	/// <summary>
+	/// Returns the side of the page content area that the tabs are attached to for the specified alignment.
+	/// </summary>
+	private static Sides GetPageSideFacingTabs(TabStripTabAlignment tabAlignment) {
+		switch(tabAlignment) {
+			case TabStripTabAlignment.Bottom:
+				return Sides.Bottom;
+			case TabStripTabAlignment.Right:
+				return Sides.Right;
+			case TabStripTabAlignment.Left:
+				return Sides.Left;
+			default:
+				return Sides.Top;
+		}
+	}
+
+	/// <summary>
+	/// Returns the side of a tab that is attached to the page content area for the specified alignment.
+	/// </summary>
+	private static Sides GetTabSideFacingPage(TabStripTabAlignment tabAlignment) {
+		switch(tabAlignment) {
+			case TabStripTabAlignment.Bottom:
+				return Sides.Top;
+			case TabStripTabAlignment.Right:
+				return Sides.Left;
+			case TabStripTabAlignment.Left:
+				return Sides.Right;
+			default:
+				return Sides.Bottom;
+		}
 	}
 	/// <summary>
 	/// Inner and outer separator margins are both 2 pixels.
